When text wraps at spaces (widths over 30), a word longer than the line width is placed on its own line whole, so it runs past the width it was meant to fit. Text with few or no spaces, long compounds and long identifiers all overflow this way. There should be an opt-in setting on the component that splits such words so every piece fits, with following words still able to share the last piece's line. Line breaks already inside the word should restart the count, and surrogate pairs must stay whole. With the setting off, output must stay exactly as it is today.

For widths over 30 the text is wrapped at spaces. partitionWords collects words in tempString, and when the next word would take the buffer past lineLength it flushes the buffer with a newline and starts again with that word. Nothing then asks whether the word itself fits. A word longer than the width simply becomes the new buffer and is emitted whole, which the comment in the loop admits. The width is therefore a promise the component keeps only when the words happen to be short enough.

With width 40 and a single word of 70 x characters, newTempString is 71 long, so output becomes a lone newline and tempString becomes the whole word. The final Substring drops that newline and the result is one line of 70 characters, 30 beyond the requested width. If " ok" follows, the buffer would grow to 73, so "ok" goes to a line of its own under the overflowing one.

The component is fed by localisation code that sets lineWidth and calls wrappingLines, so the text probably varies by language, and some languages build long compounds or use hardly any spaces. Whoever picks the width cannot shorten the words. Falling back to a width of 30 or less would cut at fixed character counts, but that breaks every line without regard to spaces, which is a poor trade for one awkward word.

I want this to be opt-in, as a public bool next to lineWidth that defaults to false. Scenes that already carry the component keep their present layout, and so does the code that adds the component at run time and only assigns textMesh. There is a second reason not to force it: TextMesh can read rich text markup, and a long tag glued to its text counts as part of the word, so a cut could land inside it. An author who uses markup can leave the setting off.

The cutting belongs in a small helper, breakWord, instead of a call to partitionCharacter. Reusing that method is tempting, but its lines hold one character more than lineLength, because it emits only once the buffer exceeds the width, and it adds a trailing newline when the text comes out even. Both would be wrong here, where the point is that each piece fits. Changing it would alter the output for narrow widths, which nobody is asking for. The helper checks before it appends, so a piece holds at most lineLength characters and no empty line trails behind.

The caller also has to treat the last piece differently from the others. If the whole broken word stayed in tempString, its full length would count against the next word and "ok" would still be pushed down. So everything up to and including the last newline goes to output, and only the tail stays in the buffer. For the 70 character word at width 40 that gives a line of 40 and a line of 30, and with " ok" following, the tail grows to 33 and "ok" joins it. A word at the very start still works, because the flush puts a newline in front and the final Substring removes exactly that one.

Because the split is on spaces only, a "word" may contain line breaks of its own. Take 25 a characters, a newline and 25 b characters at width 40: the length is 51, yet neither half is too long. Counting straight through would put a needless cut inside the b half, so breakWord starts its count again at each newline and leaves this text alone. With the setting on, the tail is then the 25 b characters, and a following "cd" fits beside them, where today it moves to a new line. A carriage return is still counted as an ordinary character.

The other hazard is a character stored as two chars, such as an emoji. Cutting between the halves would leave two invalid characters on screen, so a pair is measured and copied as one unit of size two, and a line may end one short to keep it whole. I add no hyphen at the cuts: it would be wrong in scripts that do not hyphenate, and misleading inside an identifier.

A test should pin that 70 characters at width 40 stay on one line with the setting off and become 40 and 30 with it on, that "ok" shares the second line, and that a word of exactly 40 is not cut. It should also cover the embedded newline case and a surrogate pair straddling position 40. The comments that call long words unbroken need the new condition, since they would otherwise be true only for the default.

@@ -1,6 +1,7 @@
 /*
  * Inserts line breaks into a TextMesh's text: widths over 30 wrap at spaces, and smaller widths
- * cut at fixed character counts.
+ * cut at fixed character counts. When wrapping at spaces, a word too long for a line stays whole
+ * unless breakLongWords is set.
  */
 using UnityEngine;
 
@@ -8,6 +9,10 @@
 
     public TextMesh textMesh;
     public int lineWidth;
+
+    // Only matters for widths over 30, where lines wrap at spaces. When set, a word longer than
+    // lineWidth is cut into pieces that fit; otherwise it stays whole and runs past the width.
+    public bool breakLongWords = false;
 
     void Awake()
     {
@@ -56,6 +61,38 @@
         return output;
     }
 
+    // Cuts a word into lines of at most lineLength characters. Line breaks already in the word
+    // restart the count, and no break is added at the end.
+    string breakWord(string word, int lineLength)
+    {
+        var output = string.Empty;
+        int currentLength = 0;
+
+        for (int i = 0; i < word.Length; i++)
+        {
+            if (word[i] == '\n')
+            {
+                output += "\n";
+                currentLength = 0;
+                continue;
+            }
+
+            // The two halves of a surrogate pair have to stay on the same line.
+            int size = char.IsSurrogatePair(word, i) ? 2 : 1;
+            if (currentLength + size > lineLength)
+            {
+                output += "\n";
+                currentLength = 0;
+            }
+
+            output += word.Substring(i, size);
+            currentLength += size;
+            i += size - 1;
+        }
+
+        return output;
+    }
+
     string partitionWords(string input, int lineLength)
     {
         string[] words = input.Split(" "[0]);
@@ -67,12 +104,22 @@
         foreach (var word in words)
         {
             // Every piece starts with a space, and the final Substring drops the leading one. A
-            // word longer than the width goes on its own line unbroken.
+            // word longer than the width starts on its own line, and stays unbroken unless
+            // breakLongWords is set.
             string newTempString = tempString + " " + word ;
             if (newTempString.Length > lineLength)
             {
                 output = output + tempString + "\n";
                 tempString = word;
+
+                if (breakLongWords && word.Length > lineLength)
+                {
+                    // Only the last piece stays in the buffer, so the next words can join it.
+                    string brokenWord = breakWord(word, lineLength);
+                    int lastLineStart = brokenWord.LastIndexOf('\n') + 1;
+                    output += brokenWord.Substring(0, lastLineStart);
+                    tempString = brokenWord.Substring(lastLineStart);
+                }
             }
             else
             {//  add the whole word
@@ -82,7 +129,8 @@
 
         output += tempString;
         // Traced with width 4, "ab cd" builds " ab\ncd" and returns "ab\ncd". If the first word
-        // alone exceeds the width, the character dropped is a leading newline.
+        // alone exceeds the width, the character dropped is a leading newline, whether or not
+        // that word was broken into pieces.
         return output.Substring(1,output.Length-1);
     }
 }
